When the proposals list is replaced, the list on screen learns nothing about what differs, so the caller can only redraw everything or work out the changed rows itself. Callers should be able to ask for the replacement to refresh just the cards that were added, removed, moved or altered, so that users can follow what changed. Existing callers must keep today's behaviour without any modification.

UpdateItems does nothing but assign the new list to the items field. Its own summary says that the RecyclerView is not told and that the caller has to trigger the refresh. The activity calls it with its propostas list, and probably follows that with a full redraw. A full redraw is correct but blunt: it cannot say that one proposal arrived or that one card has a new rate. The adapter is the natural place to work that out, because at the moment of the swap it holds the old list and receives the new one.

I want this to be opt-in. If UpdateItems always sent notifications, a caller that already refreshes would trigger two refreshes for one swap. An optional notifyChanges parameter defaulting to false lets the one-argument call compile and still only swap the list. For the comparison I use DiffUtil, which comes from the same RecyclerView library that the adapter is built on, rather than a hand-written loop, since insertions, removals and moves together are easy to get wrong by hand.

The comparison needs two separate questions. Whether two rows are the same proposal is decided by id_proposta, since object identity would fail for a list freshly read from a server. Whether the card needs binding again is decided by the displayed values: requester name, installment count, rate, the four amounts and the guarantee flag. That set has to stay in step with what the cards bind, so a field added to the card later must be added here too. Order matters as well: the difference is calculated before the assignment, while this.items is still the old list, and dispatched after it, so that ItemCount already agrees with the notifications.

Take an old list with ids 41 and 42 and a new one with 41, 42 and 43, the first two unaltered. Today ItemCount goes from 2 to 3 and nothing is reported. With notifyChanges set to true, a single insertion at position 2 is reported. If instead the new list has the same two ids but proposal 42 goes from 12 installments to 10, today again reports nothing, while the new option reports a change at position 1 only. With the argument left out, both cases behave as they do now.

There is one trap: if a caller alters the current list in place and passes the same instance, both sides of the comparison are identical and no change is reported. The same holds for proposal objects that are shared between the lists and modified. I put that requirement in the summary, and whether the activity builds a fresh list still has to be checked before it opts in. The comparison runs on the calling thread, which should be fine for a list of loan proposals. A test should pin down the insertion and single-field cases above, a reordering, an identical copy that reports nothing, and the default call staying silent.

@@ -39,12 +39,17 @@
         }
 
         /// <summary>
-        /// Swaps the backing list without telling the RecyclerView, so the caller has to trigger
-        /// the refresh.
+        /// Swaps the backing list. By default the RecyclerView is not told, so the caller has to
+        /// trigger the refresh. With notifyChanges only the rows that differ are reported; this
+        /// needs a new list with new objects, not the current ones altered in place.
         /// </summary>
-        public void UpdateItems(List<PropostaEmprestimo> items)
+        public void UpdateItems(List<PropostaEmprestimo> items, bool notifyChanges = false)
         {
+            // The comparison needs the old list, so it runs before the swap.
+            var changes = notifyChanges ? DiffUtil.CalculateDiff(new ProposalsDiff(this.items, items)) : null;
+
             this.items = items;
+            changes?.DispatchUpdatesTo(this);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -88,6 +93,43 @@
         }
 
         public override int ItemCount => items.Count;
+
+        /// <summary>
+        /// Matches rows by proposal id and compares the fields that a card shows.
+        /// </summary>
+        class ProposalsDiff : DiffUtil.Callback
+        {
+            readonly List<PropostaEmprestimo> oldItems, newItems;
+
+            public ProposalsDiff(List<PropostaEmprestimo> oldItems, List<PropostaEmprestimo> newItems)
+            {
+                this.oldItems = oldItems;
+                this.newItems = newItems;
+            }
+
+            public override int OldListSize => oldItems.Count;
+
+            public override int NewListSize => newItems.Count;
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return oldItems[oldItemPosition].id_proposta == newItems[newItemPosition].id_proposta;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var before = oldItems[oldItemPosition];
+                var after = newItems[newItemPosition];
+                return before.solicitante.nome_fantasia == after.solicitante.nome_fantasia
+                    && before.qtde_parcelas == after.qtde_parcelas
+                    && before.perc_taxa_parcela == after.perc_taxa_parcela
+                    && before.vr_credito == after.vr_credito
+                    && before.vr_total_taxa == after.vr_total_taxa
+                    && before.vr_total_contrato == after.vr_total_contrato
+                    && before.vr_parcela == after.vr_parcela
+                    && before.garantia_recebiveis == after.garantia_recebiveis;
+            }
+        }
     }
 
     /// <summary>
